When a date that is not UTC is given to the archive deletion date update or the archive move history update, the refusal says only that the date must be UTC. It does not say which argument was wrong, what kind the date had, or how to put it right, and a local date needs a different remedy from an unlabelled one. Make both refusals say all of that, still as an ArgumentException, still opening with today's words and still before any database call. The UTC convention for stored dates is also spelled out separately in each date method; it should live in one place for writes and one for reads. UTC dates must work as today.

The date methods in VaultsDataAccess rest on one convention, which the select states in a comment: all dates in sql server are UTC. The code carries that convention in three separate pieces. MostRecentArchiveDeletionDate_Update compares fromDateUTC.Kind with DateTimeKind.Utc and throws. ArchiveMoveHistory_update does the same for copyDateUTC. MostRecentArchiveDeletionDate_Select reads a scalar and then calls DateTime.SpecifyKind on it. Nothing ties the three together except comments.

The two refusals are also thin. One throws an ArgumentException with "Date must be UTC", the other with "CopyDate must be UTC", and neither passes a parameter name, so ParamName is null. The exception knows the Kind it has just rejected and does not report it. That matters because the two wrong kinds have different remedies. A Local value is a real instant that only needs converting, while an Unspecified value may already hold the right UTC time and lack only the label. Converting an Unspecified value with ToUniversalTime treats it as local time and can shift it by the machine's offset, so a developer who guesses the wrong remedy silently stores a wrong date.

Take the deletion date update with a fromDateUTC of 2024-03-10 14:00:00 and kind Local. Today the message is "Date must be UTC" and ParamName is null. I want it to read "Date must be UTC but its kind is Local. Convert it with ToUniversalTime." with ParamName set to fromDateUTC. The framework also appends the parameter name to the Message property, in a form that depends on the runtime version, so the full text is slightly longer than the part I write.

Now take the move history update with a copyDateUTC of the same clock time but kind Unspecified. Today it gives "CopyDate must be UTC". Afterwards it gives "CopyDate must be UTC but its kind is Unspecified. If it already holds a UTC time, label it with DateTime.SpecifyKind." with ParamName copyDateUTC. The wording is conditional on purpose: the code cannot know whether an unlabelled time is UTC, so it must not tell the caller to label it regardless.

For writes, I put the check where the SqlParameter is made. A private static CreateUtcDateParameter takes the stored procedure's parameter name, the date, the label that opens the message and the argument name. It either throws or returns the same name and value pair that is built today. This is better than a bare check method called at the top of each update, because such a call is easy to leave out when another date parameter comes along. Here the way to get a date parameter is also the way to get it checked.

For reads, a private SelectUtcDate runs the scalar stored procedure with the short timeout and labels the result. It calls ExecuteScalarSP with the same type argument, timeout and parameter array as the select does now, so the procedure sees the same request. Only the Kind label is set; the ticks are untouched. A stored 2024-03-10 12:00:00 still comes back as that clock time with kind Utc, and the trace still formats it with "u" as 2024-03-10 12:00:00Z.

I considered converting Local dates inside the updates instead of refusing them. The parameter names end in UTC and the present code refuses on purpose, so quiet conversion would hide a caller that is confused about its own times. It would also do nothing safe for Unspecified values, which would have to be guessed at. Keeping the refusal and making it explain itself is the smaller change in behaviour and the more honest one.

The order of events needs a look, since the check moves from its own statement into the array initialiser. The identifier parameters before it in the array are constructed first, then the date is checked. Constructing a SqlParameter does not contact the server, and ExecuteNonQuerySP is called only once the array is complete. A rejected date therefore still throws before any database call. The comment in the deletion date update has to say this in its new form, because it currently refers to "this check" sitting right below it.

Compatibility looks safe. The public signatures do not move and the exception type is still ArgumentException. ArchiveHistory calls ArchiveMoveHistory_update, and DeletedArchivesSynchroniser selects the most recent deletion date and later updates it with a value called latestDeletionTimeUtc; both should compile and behave as before as long as their dates are UTC, which the names suggest. What a caller can notice is the longer message and the filled ParamName. Code that compares the whole message text would break, though I think that is unlikely, and the opening words are kept for anyone who searches logs for them.

The helpers can stay private. The field m_dataAccess is protected and the methods are virtual, so a subclass or a test double probably exists somewhere, but it has no need of these two. I pass argument names as string literals rather than with nameof, since nothing here tells me that the compiler in use supports it. The comment at the top of the file describes the refusal and the labelling, so it should also say what the refusal now reports and that each half of the rule has one home.

Tests should pin down both updates with Local and Unspecified dates: the exception type, the ParamName, the opening words, the kind in the message and the matching remedy, together with the fact that no stored procedure runs. A Utc date should reach the procedure under the same parameter name with an unchanged value. DateTime.MinValue labelled Utc passes the Kind comparison today and should still pass it, because this is a rule about kind and not about range.

For the select, one test should feed an Unspecified scalar and expect the same ticks with kind Utc. A second should hand that result straight to the deletion date update and expect it to be accepted, since that round trip is what the comment in the select promises. Whether the existing DataAccess can be substituted easily in a test still has to be checked; the public constructor that accepts one suggests that it probably can.

@@ -1,8 +1,9 @@
 /*
  * Wraps the archive and vault store stored procedures behind typed methods, each building its
  * SqlParameter array and passing it to the shared DataAccess instance with either its short or its
- * long command timeout. The date methods keep every date in UTC: updates reject any DateTime whose
- * Kind is not Utc, and the select labels the value it reads as UTC.
+ * long command timeout. The date methods keep every date in UTC: updates build their date parameters
+ * through CreateUtcDateParameter, which rejects any DateTime whose Kind is not Utc and says how to
+ * correct it, and the select reads through SelectUtcDate, which labels the value as UTC.
  */
 namespace ALRIDEX.Accelerator.Application
 {
@@ -31,6 +32,36 @@
         }
 
         /// <summary>
+        /// Reads one date through a stored procedure and labels it as UTC, because all dates in
+        /// sql server are UTC by convention. Only the Kind label changes, not the date and time.
+        /// </summary>
+        private DateTime SelectUtcDate(string procedureName, SqlParameter[] parameters)
+        {
+            DateTime storedDate = m_dataAccess.ExecuteScalarSP<DateTime>(procedureName, m_dataAccess.ShortCommandTimeout, parameters);
+            return DateTime.SpecifyKind(storedDate, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Builds the parameter for a date that is to be stored. A date whose Kind is not Utc is
+        /// rejected with the argument name, the kind it has and the way to put it right.
+        /// </summary>
+        private static SqlParameter CreateUtcDateParameter(string parameterName, DateTime dateUTC, string dateLabel, string argumentName)
+        {
+            if (dateUTC.Kind != DateTimeKind.Utc)
+            {
+                // A local time can be converted, but an unspecified one must not be: it may
+                // already be UTC, and ToUniversalTime would shift it.
+                string remedy = (dateUTC.Kind == DateTimeKind.Local)
+                    ? "Convert it with ToUniversalTime."
+                    : "If it already holds a UTC time, label it with DateTime.SpecifyKind.";
+                string message = string.Format("{0} must be UTC but its kind is {1}. {2}", dateLabel, dateUTC.Kind, remedy);
+                throw new System.ArgumentException(message, argumentName);
+            }
+
+            return new SqlParameter(parameterName, dateUTC);
+        }
+
+        /// <summary>
         /// The status is handed to the stored procedure as the enum value and then traced at low
         /// level.
         /// </summary>
@@ -50,13 +81,9 @@
         {
             SqlParameter[] parameters = new SqlParameter[]{
 									new SqlParameter("@VaultStoreEntryID", vaultStoreEntryID) };
-            // The value read back from the database is marked as UTC; SpecifyKind changes only the
-            // Kind label, not the date and time, so the result can be passed straight to
+            // The result is already labelled as UTC, so it can be passed straight to
             // MostRecentArchiveDeletionDate_Update without being rejected.
-            DateTime mostRecentArchiveDeletion = m_dataAccess.ExecuteScalarSP<DateTime>("usp_MostRecentArchiveDeletion_select", m_dataAccess.ShortCommandTimeout, parameters);
-            
-            // deal with the date time ... all dates in sql server are UTC by convention
-            mostRecentArchiveDeletion = DateTime.SpecifyKind(mostRecentArchiveDeletion, DateTimeKind.Utc);
+            DateTime mostRecentArchiveDeletion = SelectUtcDate("usp_MostRecentArchiveDeletion_select", parameters);
 
             // trace
             ATrace.Low(this, "Most recent archive deletion for store {0} is {1}", vaultStoreEntryID, mostRecentArchiveDeletion.ToString("u"));
@@ -66,16 +93,11 @@
 
         public virtual void MostRecentArchiveDeletionDate_Update(string vaultStoreEntryID, DateTime fromDateUTC)
         {
-            // DateTime.UtcNow passes this check, while DateTime.Now, which has Local kind, and
-            // Unspecified values throw before any database call.
-            if (fromDateUTC.Kind != DateTimeKind.Utc)
-            {
-                throw new System.ArgumentException("Date must be UTC");
-            }
-
+            // DateTime.UtcNow is accepted, while DateTime.Now, which has Local kind, and Unspecified
+            // values throw as the parameters are built, before any database call.
             SqlParameter[] parameters = new SqlParameter[]{
 									new SqlParameter("@VaultStoreEntryID", vaultStoreEntryID),
-									new SqlParameter("@MostRecentArchiveDeletionUTC", fromDateUTC) };
+									CreateUtcDateParameter("@MostRecentArchiveDeletionUTC", fromDateUTC, "Date", "fromDateUTC") };
             m_dataAccess.ExecuteNonQuerySP("usp_MostRecentArchiveDeletion_update", m_dataAccess.ShortCommandTimeout, parameters);
         }
 
@@ -88,18 +110,13 @@
 
         public virtual void ArchiveMoveHistory_update(string vaultEntryID, string destinationVaultEntryID, string destinationVaultName, DateTime copyDateUTC)
         {
-            // Same UTC rule as the deletion date update: a non-UTC copy date throws before the
-            // stored procedure runs.
-            if (copyDateUTC.Kind != DateTimeKind.Utc)
-            {
-                throw new System.ArgumentException("CopyDate must be UTC");
-            }
-
+            // Same UTC rule as the deletion date update: a non-UTC copy date throws as the
+            // parameters are built, before the stored procedure runs.
             SqlParameter[] parameters = new SqlParameter[]{
 									new SqlParameter("@ALRIDEXVaultEntryID", vaultEntryID),
                                     new SqlParameter("@DestinationALRIDEXVaultEntryID", destinationVaultEntryID),
                                     new SqlParameter("@DestinationALRIDEXVaultName", destinationVaultName),
-                                    new SqlParameter("@CopyDateUTC", copyDateUTC) };
+                                    CreateUtcDateParameter("@CopyDateUTC", copyDateUTC, "CopyDate", "copyDateUTC") };
             m_dataAccess.ExecuteNonQuerySP("usp_ArchiveMoveHistory_update", m_dataAccess.ShortCommandTimeout, parameters);
         }
 	}
